StreamString cannot carry long text. WriteString sends only the first 65535 bytes of a string and still returns the full length, so neither side learns that the rest is gone. ReadString hides damage too: if the stream ends inside a string it returns text padded with NUL characters, and at the end of the stream it fails on a negative array size.

We need a way to send text of any length and get it back whole, with the receiver setting the largest size it accepts. A string cut short by the stream should always raise an end-of-stream error. What WriteString sends and returns today must stay as it is.

StreamString puts each string on the stream as a high length byte, a low length byte and then that many UTF-16 bytes. Two bytes can express at most 0xFFFF, and WriteString handles anything longer by sending the first 65535 bytes. It then returns the full encoded length plus 2, as its own comment admits. The text is lost without any sign on the sending side, and the receiver sees a well-formed string that happens to be shorter.

Take a string of 40000 letters "a". It encodes to 80000 bytes. WriteString puts 0xFF 0xFF on the stream, then 65535 bytes, and returns 80002. Because 65535 is odd, the last byte is half of a two-byte character, so the reader decodes 32767 good letters and one replacement character. The remaining letters never leave the sender.

The read side has a related weakness. ReadString multiplies the first ReadByte result by 256 and adds the second without looking for -1. At a clean end of stream that gives -256 plus -1, so the length is -257 and the array allocation throws an OverflowException, which says nothing about a closed connection. If only the low byte is missing and the high byte is 1, the length becomes 255 and the caller gets a string of NULs instead of an error.

The body loop has the same gap. It stops when Read returns 0, but nothing compares offset with len afterwards. With the header 0x00 0x06 and only the four bytes of "ab" behind it, the present lines return "ab" followed by a NUL character. For a single short string that is bad enough. For a long text put together from several parts it would be worse, because a hole in the middle would look like content. So any long-text support needs a strict read underneath it, and I want ReadString to use the same one.

The obvious alternative is to widen the header to four bytes. That changes what every WriteString puts on the stream, and a peer that still expects two length bytes would misread all of it. Making WriteString split long strings by itself is no better: a peer calling ReadString once would take the first part as the whole string and the next part as the answer to its next read. Throwing from WriteString for long input would be honest, but it would break senders that get by with the cut today. I leave its bytes and its return value alone and add a separate pair, WriteLongString and ReadLongString.

The new pair reuses the existing framing. A long text is a run of pieces, each with the same two-byte header, and a piece of exactly 0xFFFE bytes means that another one follows. Any shorter piece is the last. This needs no extra flag or total count, and a short text looks on the stream exactly as WriteString would send it: "abc" is still 0x00 0x06 and six bytes, and the return value is still 8.

I pick 0xFFFE rather than 0xFFFF because it is the largest even value the header can hold, so no piece ends inside a two-byte unit. It also makes a mix-up detectable. UTF-16 text always has an even byte count, so an odd length can only mean that the other side used something else, such as a WriteString that hit its limit. ReadLongString refuses an odd length with an InvalidDataException, and that check also keeps a length of 0xFFFF from overrunning the piece buffer.

With the same 40000 letters, WriteLongString sends 0xFF 0xFE and 65534 bytes, then 0x38 0x82 and the remaining 14466 bytes, and returns 80004, the number of bytes really written. ReadLongString collects 80000 bytes and decodes 40000 letters.

The edge that is easy to get wrong is a text that fills its last piece exactly. A string of 32767 letters is 65534 bytes, so its only piece is full and announces a successor. The write loop therefore runs once more and sends an empty piece, 0x00 0x00, and returns 65538. The do-while form gives this for free, and it also makes an empty string come out as one empty piece rather than nothing at all.

Characters outside the basic plane take two UTF-16 units, and a piece boundary can fall between them. Encoding or decoding piece by piece would turn both halves into replacement characters. So WriteLongString encodes the whole string first and slices bytes, and ReadLongString gathers all bytes in a MemoryStream and decodes once at the end. The cost is one extra copy in memory, which I accept for text that has to be held as a string anyway.

A run of pieces has no natural upper bound, so the receiver has to say how much it will take. I make that a required argument, maxBytes, since I have no basis for choosing a default on behalf of callers. The check compares each announced length with what is left of the limit before the piece is read, so no more than maxBytes is ever collected. A text of exactly maxBytes passes, including the case where an empty closing piece follows. After a refusal the rest of the text is still on the stream, so the caller should close it, and the comment says so.

For the shared parts I pull out three private helpers. ReadLength reads the two header bytes and throws EndOfStreamException if either is missing. ReadBytes keeps the present loop for partial reads and throws the same exception if the count is not reached. WritePiece holds the header arithmetic that WriteString has inline now. It does not flush, so WriteString keeps its own flush and WriteLongString flushes once, after the last piece.

The visible change for existing callers is in ReadString: a closed or broken stream now gives EndOfStreamException where it gave OverflowException or a padded string. EndOfStreamException is an IOException, so code that already treats I/O failures as a lost connection probably handles it without a change. Whether any caller catches OverflowException to notice the end still has to be checked. A complete string decodes as before, and a zero length still gives an empty string.

Tests over a MemoryStream should pin down round trips of the long pair at 0, 32766, 32767, 32768 and 40000 characters, plus one text with a surrogate pair lying across the first boundary. They should fix the exact bytes and return value of WriteString for "abc" and for an oversized string, so the old format cannot drift. They should also cover a stream that ends before the header, between the header bytes and inside the body, a text one piece over maxBytes, and an odd length given to ReadLongString. A stream that hands out one byte per Read is worth having too, since it exercises the loop in ReadBytes.

@@ -5,7 +5,9 @@
  * that sets defaults and a Copy method that overwrites every field of an existing instance from
  * another, so callers keep the same object and refresh its contents. StreamString sends strings as
  * UTF-16 bytes behind a two-byte big-endian length, so a ReadString on one side must match each
- * WriteString on the other. The classes share no state with each other.
+ * WriteString on the other. Text too long for one such length goes through WriteLongString and
+ * ReadLongString, which move it in several pieces and must be paired in the same way. The classes
+ * share no state with each other.
  */
 using System.IO;
 using System.Text;
@@ -277,7 +279,9 @@
 		}
 		/// <summary>
 		/// Frames strings on a stream so the reader knows where each one ends: a high length byte,
-		/// a low length byte, then that many UTF-16 bytes.
+		/// a low length byte, then that many UTF-16 bytes. WriteString and ReadString move one such
+		/// piece per string. WriteLongString and ReadLongString move a text of any length as a run
+		/// of pieces, where a full piece means that another one follows.
 		/// </summary>
 		public class StreamString
 		{
@@ -287,38 +291,81 @@
 			/// mark, so each character in the basic plane takes two bytes.
 			/// </summary>
 			public UnicodeEncoding streamEncoding;
+			/// <summary>
+			/// The byte count of a full piece of a long text: the largest even number the two-byte
+			/// header can hold, so a piece never ends inside a two-byte unit. It is part of the
+			/// format, so both sides must use the same value.
+			/// </summary>
+			private const int FullPiece = 0xFFFE;
 			public StreamString(Stream ioStream)
 			{
 				this.ioStream = ioStream;
 				streamEncoding = new UnicodeEncoding();
 			}
 			/// <summary>
-			/// Rebuilds the length as high*256 + low, then reads exactly that many bytes. Example:
-			/// header bytes 0x01 0x2C give 1*256 + 44 = 300 bytes, which decode to 150 characters.
-			/// At end of stream ReadByte returns -1, so the length comes out negative and the array
-			/// allocation throws.
-			/// </summary>
-			public string ReadString()
-			{
-				int len = 0;
-				len = ioStream.ReadByte() * 256;
-				len = ioStream.ReadByte() + len;
-				var inBuffer = new byte[len];
+			/// Reads the two header bytes and returns high*256 + low, which is 0 to 65535. Throws
+			/// EndOfStreamException if either byte is missing.
+			/// </summary>
+			private int ReadLength()
+			{
+				int high = ioStream.ReadByte();
+				int low = ioStream.ReadByte();
+				// ReadByte returns -1 at end of stream, which must not end up in the length.
+				if (high < 0 || low < 0)
+				{
+					throw new EndOfStreamException("The stream ended before the length of a string was read.");
+				}
+				return high * 256 + low;
+			}
+			/// <summary>
+			/// Fills the first count bytes of buffer from the stream, or throws
+			/// EndOfStreamException if the stream ends before that.
+			/// </summary>
+			private void ReadBytes(byte[] buffer, int count)
+			{
 				int offset = 0, read;
-				// Read may return fewer bytes than asked for, so the loop keeps reading until len
-				// bytes have arrived. If Read returns 0 first, the rest of the buffer stays zero
-				// and decodes as NUL characters.
-				while (offset < len && (read = ioStream.Read(inBuffer, offset, len - offset)) > 0)
+				// Read may return fewer bytes than asked for, so the loop keeps reading until
+				// count bytes have arrived. Only a Read of 0 means that nothing more will come.
+				while (offset < count && (read = ioStream.Read(buffer, offset, count - offset)) > 0)
 				{
 					offset += read;
 				}
+				if (offset < count)
+				{
+					throw new EndOfStreamException("The stream ended after " + offset + " of " + count + " bytes of a string.");
+				}
+			}
+			/// <summary>
+			/// Writes the length header and then count bytes of buffer, starting at offset. The
+			/// count must fit in two bytes. The caller flushes when its message is complete.
+			/// </summary>
+			private void WritePiece(byte[] buffer, int offset, int count)
+			{
+				// count / 256 gives the high byte, and the cast to byte keeps the low 8 bits. For
+				// 300 that gives 1 and 44, matching what ReadLength recombines.
+				ioStream.WriteByte((byte)(count / 256));
+				ioStream.WriteByte((byte)count);
+				ioStream.Write(buffer, offset, count);
+			}
+			/// <summary>
+			/// Rebuilds the length as high*256 + low, then reads exactly that many bytes. Example:
+			/// header bytes 0x01 0x2C give 1*256 + 44 = 300 bytes, which decode to 150 characters.
+			/// Throws EndOfStreamException if the stream ends before the whole string has arrived,
+			/// so a string that is returned is always complete.
+			/// </summary>
+			public string ReadString()
+			{
+				int len = ReadLength();
+				var inBuffer = new byte[len];
+				ReadBytes(inBuffer, len);
 				return streamEncoding.GetString(inBuffer);
 			}
 			/// <summary>
 			/// Encodes the string, writes the length header and the bytes, and flushes. Example:
 			/// "abc" encodes to 6 bytes, so it writes 0x00 0x06 and the six bytes, and returns 8.
 			/// The header can hold at most 0xFFFF, so for a longer string only the first 65535
-			/// bytes are sent.
+			/// bytes are sent. Text that may be longer belongs in WriteLongString, provided that the
+			/// other side reads it with ReadLongString.
 			/// </summary>
 			public int WriteString(string outString)
 			{
@@ -337,17 +384,82 @@
 					a = len;
 				}
 				len = a;
-				// len / 256 gives the high byte, and the cast to byte keeps the low 8 bits. For
-				// 300 that gives 1 and 44, matching what ReadString recombines.
-				ioStream.WriteByte((byte)(len / 256));
-				ioStream.WriteByte((byte)len);
-				ioStream.Write(outBuffer, 0, len);
+				WritePiece(outBuffer, 0, len);
 				// Flush pushes any buffered bytes to the underlying stream before returning, so
 				// the reader is not left waiting for part of a message.
 				ioStream.Flush();
 				// Returns the full encoded length plus the two header bytes, not the capped count.
 				// For a string over 0xFFFF bytes, this is more than was actually written.
 				return outBuffer.Length + 2;
+			}
+			/// <summary>
+			/// Reads a text sent with WriteLongString: pieces are collected until one is shorter
+			/// than FullPiece, and the bytes are then decoded together. maxBytes is the largest
+			/// encoded size the caller accepts, at two bytes for each character in the basic plane.
+			/// Throws EndOfStreamException if the stream ends inside the text, and
+			/// InvalidDataException if the text is larger than maxBytes or was not sent with
+			/// WriteLongString. After an InvalidDataException the rest of the text is still on the
+			/// stream, so the stream should be closed and not read further.
+			/// </summary>
+			public string ReadLongString(int maxBytes)
+			{
+				var piece = new byte[FullPiece];
+				using (var text = new MemoryStream())
+				{
+					int len;
+					do
+					{
+						len = ReadLength();
+						// UTF-16 text has an even number of bytes. An odd length, such as the
+						// 0xFFFF of a string cut by WriteString, is not a piece of a long text.
+						// This also keeps len within the size of the piece buffer.
+						if (len % 2 != 0)
+						{
+							throw new InvalidDataException("A piece of a long text cannot be " + len + " bytes.");
+						}
+						// Checked before the piece is read, so no more than maxBytes is collected.
+						if (len > maxBytes - text.Length)
+						{
+							throw new InvalidDataException("The text is larger than the accepted " + maxBytes + " bytes.");
+						}
+						ReadBytes(piece, len);
+						text.Write(piece, 0, len);
+					}
+					while (len == FullPiece);
+					// Decoding waits until all bytes are here, because a character outside the
+					// basic plane takes four bytes and can lie across two pieces.
+					return streamEncoding.GetString(text.GetBuffer(), 0, (int)text.Length);
+				}
+			}
+			/// <summary>
+			/// Sends a text of any length as a run of pieces, flushes, and returns the number of
+			/// bytes written, headers included. Example: 40000 letters encode to 80000 bytes, which
+			/// go out as pieces of 65534 and 14466 bytes, and the method returns 80004. A text
+			/// shorter than FullPiece looks the same on the stream as one sent with WriteString.
+			/// The other side must read it with ReadLongString.
+			/// </summary>
+			public long WriteLongString(string outString)
+			{
+				byte[] outBuffer = streamEncoding.GetBytes(outString);
+				int offset = 0, len;
+				long written = 0;
+				// A full piece promises another one. When the text ends exactly with a full piece,
+				// the loop runs once more and sends an empty piece to mark the end. An empty text
+				// is sent as a single empty piece.
+				do
+				{
+					len = outBuffer.Length - offset;
+					if (len > FullPiece)
+					{
+						len = FullPiece;
+					}
+					WritePiece(outBuffer, offset, len);
+					offset += len;
+					written += len + 2;
+				}
+				while (len == FullPiece);
+				ioStream.Flush();
+				return written;
 			}
 		}
 		/// <summary>
